Batch files cannot pass a parameter value that contains spaces. Each line is split on every run of whitespace, so a line such as Copy Source:"C:\My Files\a.txt" fails with a "wrong parameter value" error, even though quotes are the natural way to write such a value. The same value works when given on the command line. Batch lines should respect double quotes, so that a quoted value stays one parameter and arrives without its quotes. Separately, a value that is just a single double quote currently crashes with an unrelated out-of-range error. It should be reported as a wrong parameter value like any other unbalanced quote.

ParseBatch reads the file one line at a time. It splits each line with line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which cuts at every whitespace character. Quotes get no special treatment. The first token becomes the command name and the rest go through ParseParameters. Each value then passes through EliminateQuotes, which removes an outer pair of double quotes. The comment above the split even admits the limit: "parameter values cannot contain spaces".

So quoting is half supported. EliminateQuotes expects a value such as "a b" to arrive whole. In a batch file, though, the split has already broken it apart before EliminateQuotes sees it. Take the line Copy Source:"C:\My Files\a.txt" Mode. Today it becomes the tokens Copy, Source:"C:\My, Files\a.txt" and Mode. The first parameter has the value "C:\My, which starts with a quote but does not end with one. EliminateQuotes therefore throws ArgumentException with WrongParameterValue. ParseParameters is lazy, so the throw happens as ParseBatch enumerates the first pair, and the whole parse fails. Even without that error, the stray token Files\a.txt" would have become a key with an empty value.

The fix belongs in how a batch line is cut into tokens. I will write a small static tokenizer next to ReadLines. It walks the line character by character and toggles an in-quotes flag on each double quote. Whitespace ends a token only when the flag is off. I keep the quote characters inside the token instead of dropping them. That way a token like Source:"C:\My Files\a.txt" reaches ParseParameters in the same shape a quoted command-line value would, and EliminateQuotes strips the outer pair exactly as it does today. The quoting rules stay in one place, and the key/value split keeps cutting at the first colon. A value with a drive letter inside quotes still works.

I considered stripping the quotes in the tokenizer itself. That would split responsibility between two functions. It would also turn Name:"x" into Name:x before EliminateQuotes could check the pair, which changes when the unbalanced-quote error fires. Another option was a regular expression for quoted tokens, but a plain loop is clearer and needs no new import. StringBuilder already comes from System.Text in this file. For whitespace I use char.IsWhiteSpace, because that is the same test Split applies when given a null separator array. Lines without quotes therefore tokenize exactly as before, and blank or whitespace-only lines still produce no tokens, so the args.Length == 0 skip keeps working. The tokenizer returns a string array, so the rest of ParseBatch can keep using Length and indexing unchanged.

An unclosed quote needs a defined outcome. With my loop, the open quote simply runs to the end of the line and everything after it stays in one token. For File:"a b the token is File:"a b. Its value "a b starts with a quote and does not end with one, so EliminateQuotes reports WrongParameterValue, the same error users get today for an unbalanced quote. I will add a char constant for the quote next to the existing string QuoteMark, so the tokenizer does not compare against a bare literal.

The second problem sits in EliminateQuotes itself. For a value that is a single double quote, s.StartsWith(QuoteMark) and s.EndsWith(QuoteMark) are both true of that one character. The code then calls s.Substring(1, s.Length - 2), which is Substring(1, -1), and throws ArgumentOutOfRangeException. The new tokenizer still lets this case through, because a batch token like File:" at the end of a line survives as a single token, just as it did with the old split. It is already reachable from the command line as well. Requiring a length of at least two before treating the value as a wrapped pair sends this case down the WrongParameterValue path instead. A correct pair such as "" still gives an empty string, because its length is two.

Some behaviour changes in ways a caller would notice, and I want that stated plainly. Batch lines with quoted values containing spaces now parse. A quoted command name with spaces now stays one token; it keeps its quotes, because only parameter values go through EliminateQuotes. A lone-quote value now raises ArgumentException with the WrongParameterValue text instead of an out-of-range exception. Keys are still lowercased for batch commands, and a repeated key still makes Dictionary.Add throw. ParseCommand and ParseLogon keep receiving tokens from ArgumentList as before, so only the EliminateQuotes guard touches them.

The comments need to follow the code. The one in ParseBatch must no longer claim that values cannot contain spaces. The one in EliminateQuotes should mention that a lone quote counts as unbalanced.

A test should pin down several cases. Copy Source:"C:\My Files\a.txt" Mode should give command Copy with source = C:\My Files\a.txt and mode as an empty string. A line with tabs and repeated spaces but no quotes should give the same tokens as before. A blank line should give no action. File:"a b and File:" should both raise ArgumentException carrying the WrongParameterValue message. On the command line, Name:"" should still give an empty value.

@@ -18,6 +18,7 @@
     {
         private const string SwitchPrefix = "/";
         private const string QuoteMark = "\"";
+        private const char QuoteChar = '"';
         private const char ValueSeparator = ':';
 
         /// <summary>
@@ -223,13 +224,14 @@
             var fileName = Arguments.Current;
             Arguments.MoveNext();
 
-            // Each non-blank line is one command, split on whitespace, so parameter values cannot
-            // contain spaces; the file is read in full during parsing, before any action runs.
+            // Each non-blank line is one command, split on whitespace outside double quotes, so a
+            // quoted value such as File:"a b" stays one parameter; the file is read in full during
+            // parsing, before any action runs.
             var lines = ReadLines(fileName);
             foreach (var line in lines)
             {
                 // Вычисляем дополнительные параметры
-                var args = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var args = SplitBatchLine(line);
                 if (args.Length == 0)
                 {
                     continue;
@@ -263,6 +265,42 @@
                     yield return line;
                 }
             }
+        }
+
+        private static string[] SplitBatchLine(string line)
+        {
+            // Whitespace separates tokens only outside double quotes. The quotes stay in the
+            // token, so EliminateQuotes strips them from the value just as it does for
+            // command-line tokens; an unclosed quote runs to the end of the line and is then
+            // rejected by EliminateQuotes.
+            var tokens = new List<string>();
+            var token = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in line)
+            {
+                if (c == QuoteChar)
+                {
+                    inQuotes = !inQuotes;
+                    token.Append(c);
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (token.Length > 0)
+                    {
+                        tokens.Add(token.ToString());
+                        token.Length = 0;
+                    }
+                }
+                else
+                {
+                    token.Append(c);
+                }
+            }
+            if (token.Length > 0)
+            {
+                tokens.Add(token.ToString());
+            }
+            return tokens.ToArray();
         }
 
         private void ParseLogon()
@@ -312,10 +350,11 @@
         private static string EliminateQuotes(string s)
         {
             // A value wrapped in double quotes loses exactly that outer pair; one that opens with
-            // a quote but does not end with one throws ArgumentException.
+            // a quote but does not end with another one, including a lone quote, throws
+            // ArgumentException.
             if (s.StartsWith(QuoteMark))
             {
-                if (!s.EndsWith(QuoteMark))
+                if (s.Length < 2 || !s.EndsWith(QuoteMark))
                 {
                     throw new ArgumentException(string.Format(Properties.Resources.WrongParameterValue, s));
                 }
